When a document cannot be built, its ErrorMessage often does not say why. If the library gives no description, the document carries only a general sentence, even when the progress handler was told the actual error moments earlier. If the description is an empty string, ErrorMessage is empty too, and a failed document can pass for a good one.

A failed document should always have a non-blank ErrorMessage. Where the caller follows progress and an error was reported, the message should include that reason after the general sentence. Descriptions with real content must stay as they are, for both text and file input.

Both ways of building a document end a failure the same way: they take ErrDescription from the result object and put the sentence "Ошибка формирования документа" in its place when it is null. That sentence says that something failed, but not what. The Engine entry points return these documents directly, so whatever is in ErrorMessage is all that a caller without its own bookkeeping learns about the failure.

The reason does pass through this code, though. ProcessError in MyProgress receives the exception, sends "ERROR: " plus its message to the progress handler, and returns false. After that the exception is forgotten. The handler may show it for a moment in a status line, but the document that is stored or displayed later knows nothing of it. That is the first half of the problem: the information arrives in one object and is never carried over to the other.

The second half is the operator. The ?? fallback reacts to null only. If the library leaves ErrDescription as an empty string, the empty string goes straight into ErrorMessage. A caller that tests the message for emptiness would then probably treat the failed document as sound, which is worse than a vague text. I do not know how often the library does this, but nothing in these lines prevents it.

Two inputs show the difference. Suppose a caller passes a progress handler, the library reports an exception with the message "Bad header", and ErrDescription stays null. Today the handler gets "ERROR: Bad header" and the document gets only "Ошибка формирования документа". Afterwards the handler gets exactly the same, and the document reads "Ошибка формирования документа: Bad header". In the second case ErrDescription is "" and no error was reported: today ErrorMessage is "", afterwards it is the general sentence.

I keep the exception in MyProgress, because that is the object the library already reports to, and the building methods already hold a reference to it when they reach the failure branch. Choosing the final text then belongs in one small helper that both routes call. Extending each of the two ?? expressions separately would repeat three conditions in two places, and the copies could easily drift apart. The order is simple: a description with real content wins untouched, then the noted error, then the general sentence alone.

If ProcessError is called more than once, I keep the first exception. Its false return probably asks the library to stop, so there should rarely be a second, and when there is one it is more likely a consequence of the first than the cause. I note it before calling the handler. The handler is foreign code and may throw, and if its exception comes back through ProcessError, it must not take the place of the real one. Noting an error does not by itself mark the document as failed, since the value is read only in the failure branch. An error the library recovers from therefore leaves no trace on a successful document.

The general sentence stays at the front of the combined text instead of being replaced by the exception's message. Exception messages may be short, technical or in another language, and without the lead-in they would read oddly in a user's list of documents. It also means that code looking for the start of the known sentence still finds it, although a comparison with the whole sentence would no longer match when a reason follows. An exception can have a blank message as well, and then I use the name of its type: an InvalidOperationException created with an empty message gives "Ошибка формирования документа: InvalidOperationException", not a sentence ending in a bare colon.

When no progress handler is given, prog stays null and the library receives no context, so there is nothing to note. I considered always creating a context, so that the reason would be available there too. But the library may well behave differently on errors with a context than without one, and I do not want to change how it runs for callers who never asked for progress. They still gain from the blank check, and otherwise keep the general sentence. The helper therefore has to accept a null prog.

The signatures of the two building methods do not change, and neither does what the progress handler receives. The comment at the top of the file describes the failure path and should say where the message comes from, and the summary of ProcessError has to mention that the error is noted.

Tests should pin down the choice of text: a filled description returned exactly, a null and an empty description without a reported error, a null description with one, two reported errors where the first wins, an exception with a blank message, and the null context. ProcessError should also be checked to still return false and still send the "ERROR: " text with the exception as sender.

@@ -2,7 +2,9 @@
  * Builds Document objects through DocCreateResult, either from plain text or from a file name with
  * optional bytes. Threading is switched off and the caller's progress handler is wrapped in
  * MyProgress. On failure the document gets ErrorMessage and is returned with nothing else filled
- * in. On success _manageRes copies the structure, text, tokens and entities, and the caller then
+ * in. That message is the library's description or, when it is blank, a general sentence followed
+ * by the first error that MyProgress noted, if there was one.
+ * On success _manageRes copies the structure, text, tokens and entities, and the caller then
  * assigns an Id computed from the text. ProgressManyDocs rescales percentages into a sub-range of
  * an overall bar.
  */
@@ -32,8 +34,8 @@
 			if(progress != null) prog = new MyProgress { Prog = progress };
 
 			if(!dres.CreateFromText(text, doNotUseSemantic, prog)) {
-				// A fixed fallback message is used when the library supplies no description.
-				res.ErrorMessage = dres.ErrDescription ?? "Ошибка формирования документа";
+				// The message is never blank, even when the library supplies no description.
+				res.ErrorMessage = _getErrorMessage(dres, prog);
 				return res;
 			}
 			_manageRes(res, dres);
@@ -60,7 +62,7 @@
 			// Below the Npa level the structure of the document is not needed.
 			if(!dres.Create(fileName, fileContent, level < AnalysisLevel.Npa, prog)) {
 				// As for a text: the document is returned with ErrorMessage set and no Id.
-				doc.ErrorMessage = dres.ErrDescription ?? "Ошибка формирования документа";
+				doc.ErrorMessage = _getErrorMessage(dres, prog);
 				return res;
 			}
 			_manageRes(doc, dres);
@@ -71,6 +73,25 @@
 			return res;
 		}
 		#endregion
+
+		/// <summary>
+		/// Chooses the ErrorMessage of a document that could not be built. A description with real
+		/// content is returned as it is. Otherwise the result is a general sentence, followed by
+		/// the first error reported to prog, if any. prog may be null. The result is never blank.
+		/// </summary>
+		static string _getErrorMessage(Dratalix.Npa.Doc.DocCreateResult dres, MyProgress prog) {
+			string descr = dres.ErrDescription;
+			if(!string.IsNullOrWhiteSpace(descr)) return descr;
+
+			string common = "Ошибка формирования документа";
+			// Without a progress handler there is no context, so no error could be noted.
+			if(prog == null || prog.FirstError == null) return common;
+
+			string reason = prog.FirstError.Message;
+			// An exception may have a blank message; its type still says something.
+			if(string.IsNullOrWhiteSpace(reason)) reason = prog.FirstError.GetType().Name;
+			return common + ": " + reason.Trim();
+		}
 
 		/// <summary>
 		/// dres.Doc must be non-null. When there is no semantic result, Token and Entities keep the
@@ -125,6 +146,11 @@
 			/// reported.
 			/// </summary>
 			int m_Last = -1;
+			/// <summary>
+			/// First error passed to ProcessError, or null when there was none. Later errors are
+			/// not kept, since they are likely to be consequences of the first.
+			/// </summary>
+			public Exception FirstError { get; private set; }
 			public ProgressChangedEventHandler Prog;
 			/// <summary>
 			/// Messages reuse the last percentage, so the bar does not move.
@@ -134,9 +160,13 @@
 			}
 
 			/// <summary>
-			/// Reports the error with the exception as sender, then returns false.
+			/// Notes the error if it is the first one, reports it with the exception as sender,
+			/// then returns false.
 			/// </summary>
 			public bool ProcessError(Exception ex) {
+				// Noted before the handler runs, so that an exception raised by the handler cannot
+				// take the place of the real one.
+				if(FirstError == null) FirstError = ex;
 				Prog(ex, new ProgressChangedEventArgs(m_Last, "ERROR: " + ex.Message));
 				return false;
 			}
